Asking a TextLayoutStyle for a variant with a given spacing does not work today. CreateWithSpacing ignores its argument and returns a blank style, so the result always reports a spacing of -1 and has lost the font name, font style, tables and maps of the style it came from. The returned style should report the requested spacing and otherwise carry the same content and top margin as its source. Later additions to either style's tables or maps must not show up in the other. Without this, a caller cannot adjust spacing without rebuilding the whole style by hand.

CreateWithSpacing takes a float called spacing and never reads it. Its whole body is a return of new TextLayoutStyle(), so the object handed back has only what the field initialisers give it. leftMargin starts at -1f, and GetSpacing returns leftMargin directly, so the spacing of the result is -1 whatever the caller asked for.

The second half of the problem is that the method also drops everything the source style holds. The name suggests the same typeface with one property changed, but the result has an empty font name, an empty font style and empty tables and maps. Honouring only the argument would fix the number and still leave a style that is of no use for layout, so I want both halves dealt with together.

Take a style whose font name is "Body", whose font style is "1000" and whose attribute table holds one entry. Calling CreateWithSpacing(2.5f) on it now gives a style where GetSpacing returns -1, GetFontName returns an empty string and the attribute table has a count of 0. With the new code the same call gives 2.5, "Body" and a count of 1, and GetFontStyle returns "1000" instead of an empty string.

The font style matters more than its name implies. The text run renderer divides a font size by the decimal value of GetFontStyle(), and Convert.ToDecimal throws a FormatException on an empty string. I don't know that a derived style reaches that division, but one that has kept its font style is at least as usable there as its source.

I put the work in a private constructor that takes the source style and the spacing. It can fill every field in one place, next to the parameterless constructor, and CreateWithSpacing stays a single return statement. The public parameterless constructor has to remain exactly as it is, because the renderer creates its styles through it and the serializer probably does too. The fields carry a Serialized attribute, so I add no new field: the requested spacing goes into the existing leftMargin, which GetSpacing already reads.

The main choice is whether the derived style shares the source's tables or gets its own. Sharing is cheaper and needs less code. However, the renderer fills a style's tables through GetStyleTable() and GetAttributeTable(), adding entries in place, so with shared tables an entry added to one style would silently appear in the other. Today the result always has separate tables, and I want to keep that independence.

Continuing the example, if the caller adds a second entry to the derived attribute table, that table has a count of 2 while the source's table still has 1. The copies are shallow: the containers are separate, but the keys and values are the same objects. The renderer stores path data as strings in the attribute table, so this is enough there. The style table values come from elsewhere and are probably simple values as well, which is worth a quick check.

How the containers are copied needs some care. A Hashtable can be built with its own equality comparer, and constructing a new one from the old entries would fall back to the default comparer. Clone keeps the comparer, so I use that. For the string maps I pass the source's Comparer to the Dictionary copy constructor for the same reason. Otherwise a lookup that succeeds on the source could fail on the derived style.

The containers can also be null, since idMap is an internal field that is not readonly and the tables are probably replaceable through their setters. Calling Clone on null, or handing null to the Dictionary constructor, would throw in a method that cannot fail today. Two small helpers therefore return null for null, so the derived style mirrors its source in that state too.

I pass the spacing through without checking it. Zero is a sensible request, negative values may well be used to tighten text, and GetSpacing already returns whatever leftMargin holds. A request for -1 yields the same number as today but now with the source's content. topMargin is not what the parameter describes, so it is copied unchanged: a source with a top margin of 4 gives a derived style with 4, and an untouched source gives -1. The method also keeps returning a new object on every call, even when the requested spacing equals the current one.

The visible difference for existing callers is deliberate: anyone calling CreateWithSpacing through ITypeface now gets the spacing they passed and a populated style. Code that relied on the result being blank would notice, and the callers of that interface method still have to be checked for it. Copying also costs time proportional to the size of the tables, so a caller that derives a style for every run should probably keep the result. The comments on the class and on the margins need to describe the derived style as well, and GetSpacing deserves a line saying where its value comes from.

Tests should pin down the requested spacing for 2.5, 0 and a negative value, and check that the source's own spacing is unaffected. They should also confirm that the font name, font style, top margin and all four containers carry over, that adding an entry on either side leaves the other side alone, and that a comparer set on a source table or map still works on the copy. One more case should cover a source with a null table, and a last one a fresh style, whose derived copy differs only in its spacing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds style tables, class and id maps, margins and a font name and style for text layout, while
-/// its ITypeface members return fixed values: an empty name, zero widths and heights, and the left
-/// margin as spacing. GetOrCreateGlyph builds a glyph from a layout's fill path and run bounds,
-/// reusing one from a shared static cache when an entry is there.
+/// its ITypeface members return an empty name, zero widths and heights, and the left margin as
+/// spacing. CreateWithSpacing derives a style with the same content and another left margin.
+/// GetOrCreateGlyph builds a glyph from a layout's fill path and run bounds, reusing one from a
+/// shared static cache when an entry is there.
 /// </summary>
 [Configuration(FormatKind.Serialized)]
 internal sealed class TextLayoutStyle : ITypeface
@@ -16,7 +17,8 @@
     [Serialized]
     internal global::System.Collections.Generic.Dictionary<string, string> idMap = new global::System.Collections.Generic.Dictionary<string, string>();
     /// <summary>
-    /// Both margins start at -1; GetSpacing returns leftMargin as it stands.
+    /// Both margins start at -1; GetSpacing returns leftMargin as it stands. A style made by
+    /// CreateWithSpacing has the requested spacing as leftMargin and the topMargin of its source.
     /// </summary>
     [Serialized]
     internal float leftMargin = -1f;
@@ -28,6 +30,22 @@
     private string fontStyle = string.Empty;
     public TextLayoutStyle()
     {
+    }
+
+    /// <summary>
+    /// Builds a style with the content of source and the given spacing as its left margin. The
+    /// tables and maps are copied, so later additions to one style do not show up in the other.
+    /// </summary>
+    private TextLayoutStyle(TextLayoutStyle source, float spacing)
+    {
+        attributeTable = CopyTable(source.attributeTable);
+        styleTable = CopyTable(source.styleTable);
+        classMap = CopyMap(source.classMap);
+        idMap = CopyMap(source.idMap);
+        leftMargin = spacing;
+        topMargin = source.topMargin;
+        fontName = source.fontName;
+        fontStyle = source.fontStyle;
     }
 
     /// <summary>
@@ -41,6 +59,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the left margin: -1 on a new style, or the value passed to CreateWithSpacing on a
+    /// style derived that way.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public float GetSpacing()
     {
@@ -96,9 +118,14 @@
         return 8f;
     }
 
+    /// <summary>
+    /// Returns a new style that reports the given spacing and otherwise carries the content of this
+    /// one. The value is taken as it is, zero and negative spacing included, and this style is left
+    /// unchanged.
+    /// </summary>
     public ITypeface CreateWithSpacing(float spacing)
     {
-        return new TextLayoutStyle();
+        return new TextLayoutStyle(this, spacing);
     }
 
     public float GetWidth(int first, int second)
@@ -109,6 +136,33 @@
     public float GetHeight(int first, int second)
     {
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Copies a table but not its keys and values. Clone keeps the table's own comparer; a null
+    /// table stays null.
+    /// </summary>
+    private static global::System.Collections.Hashtable CopyTable(global::System.Collections.Hashtable table)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+
+        return (global::System.Collections.Hashtable)table.Clone();
+    }
+
+    /// <summary>
+    /// Copies a map together with its comparer; a null map stays null.
+    /// </summary>
+    private static global::System.Collections.Generic.Dictionary<string, string> CopyMap(global::System.Collections.Generic.Dictionary<string, string> map)
+    {
+        if (map == null)
+        {
+            return null;
+        }
+
+        return new global::System.Collections.Generic.Dictionary<string, string>(map, map.Comparer);
     }
 
     public static jbj.jbk GetOrCreateGlyph(TextLayoutStyle style, char character, GlyphLayout layout, int index, global::System.Drawing.PointF origin)
